In the AnimationEventReceiver hooks, the attack start and end events (plain, ground, tree and charge, each with a Prefix twin) repeat the full method lookup in every accessor, with the target's name as a hand-copied string. A misspelled copy compiles and only goes wrong when a mod subscribes or unsubscribes. The repeated text also makes it hard to see that an add and its remove agree. We want these events short enough to check at a glance, and a misspelled target name to be caught at build time. Event names, delegate types and hooked methods must stay as they are.

The attack start and end events cover eight methods: AttackStart, AttackEnd, and the Ground, Tree and Charge versions of both. Each method has a postfix event and a prefix event, and each event has an add and a remove. That makes thirty-two accessors, and every one of them contains the same expression: AccessTools.Method on the fully qualified AnimationEventReceiver type, plus a string literal. Only three things really vary: whether the handler goes to AddPostfix, AddPrefix or Remove, which method is targeted, and which delegate type the event declares.

The string is the part that worries me. The compiler has no opinion about "GroundAttackEnd", so a slip such as "GroundAtackEnd" builds cleanly. If it sits in an add, the trouble appears when a mod subscribes. If it sits in a remove, it appears only when a mod unsubscribes, which is easy to miss because the subscription itself looked fine.

This group is also awkward to proofread. "AttackStart" is the tail of "GroundAttackStart", "TreeAttackStart" and "ChargeAttackStart", and the same goes for the End names. If someone copies a block and forgets the prefix word, the string still names a real method, so the lookup succeeds and the handler lands on the wrong attack. The existing summary on AttackStart already warns about a wrong string in a remove. With six lines of accessor body around each name, nothing draws the eye to that kind of mismatch.

I want to deal with both at once. A small private method in Hooks, AttackMethod, takes a method name and returns what AccessTools.Method finds on AnimationEventReceiver. The accessors then become single expressions that hand that result and value to HookManager. The name is supplied as nameof(AnimationEventReceiver.AttackStart) and so on, so the compiler has to find the member before it will produce the string.

The qualifier inside nameof matters. Hooks has its own event called AttackStart, so a bare nameof(AttackStart) would bind to the event, not to the method being patched. It gives the same text today, but it checks the wrong thing. If the method were renamed, the event would still satisfy the compiler and the lookup would fail at runtime. Going through AnimationEventReceiver ties the name to the method itself. All eight methods are public members of that class elsewhere in the program, so these references should resolve without any change there.

I considered letting the compiler supply the event's name through a caller-name attribute, which would remove the argument altogether. It works for the postfix events, whose names equal the method names, but the prefix events would pass "AttackStartPrefix", and the helper would have to strip the suffix. That hides the target behind a naming rule, and I would sooner see the method written out next to the call.

I also considered one private property per method, for example one that returns the AttackStart method, shared by its four accessors. It states each name once, but it adds eight more members, and an accessor could still refer to the wrong one. A single helper with the name at the call site is smaller and just as checkable. Moving the add and remove calls into a helper as well would not gain much, since the choice between AddPostfix and AddPrefix is the real difference between the two events of a pair and ought to stay visible.

For a mod author nothing should change. Take Hooks.AttackStart += h. Under the present lines, the add accessor calls AccessTools.Method with the AnimationEventReceiver type and "AttackStart", then passes the result and h to HookManager.AddPostfix. Under the new lines, AttackMethod receives "AttackStart", because nameof is a compile-time constant with exactly that text, makes the same two-argument call, and AddPostfix gets the same method and the same h. The matching -= h reaches HookManager.Remove with the same pair of values in both versions.

The second example is the mistake I want to rule out. Suppose the remove of TreeAttackEndPrefix says "TreeAtackEnd". Today that compiles, and a mod's -= runs a lookup for a method that does not exist, so Remove is probably given null where it needs the method the handler was added to. With the new form the same slip reads nameof(AnimationEventReceiver.TreeAtackEnd), which does not build. The error shows up in front of whoever made it, not in a mod's unload path.

I should be plain about what this does not catch. Naming AttackStart inside a GroundAttackStart accessor is still legal C#, because both are real methods. What improves is visibility: add and remove sit on consecutive lines directly under the event's own name, so a disagreement stands out. Full protection would need some convention binding event names to method names, and I don't think that indirection is worth it here.

The lookup is still repeated on every subscription and every removal. AttackMethod is a plain method and holds no state, so I am not introducing a cache or changing when reflection runs. That keeps this a pure restructuring, and a lookup that comes back empty behaves as it does now, since whatever AccessTools.Method returns goes straight to HookManager either way.

A few supporting details follow. AttackMethod returns MethodInfo, so the file needs System.Reflection. It is private, so mods see no new member on Hooks. Hooks is partial, so I still have to check that no other part of it declares a member with that name, though a clash would be a compile error and not a silent change. The expression-bodied accessors need C# 7 or later, which the project most likely already targets.

Some comments stop being true and have to move with the code. The header says the same name string must appear in all four accessors, so it should say that the attack start and end pairs take the name from the method. The AttackStart summary tells people to copy a string, and the TreeAttackStart summary claims the same shape as every other event in the class. Both need rewording. I leave the pairs outside this group on their literals for now, because the attack names are the ones that contain one another and are easiest to confuse, and the header makes the split explicit.

If I write a test, it should pin the mapping and not the layout. For each of the eight methods, I would subscribe a handler through the postfix event and another through the prefix event, confirm that both are attached to the method of that exact name, then remove them with the same delegate instances and confirm that they are gone. A check that subscribing to GroundAttackStart leaves AttackStart unpatched is worth adding, since that is the confusion these names invite. Whether it can run outside the game depends on HookManager, which I would need to check first.

@@ -5,8 +5,10 @@
  * and one with a Prefix suffix that registers a prefix. None of the events has a backing field;
  * the add and remove accessors pass the handler straight to HookManager, so that type holds every
  * subscription. Each accessor looks up the target by its name with AccessTools.Method, and the
- * same name string must appear in all four accessors of a pair.
+ * same name must appear in all four accessors of a pair. The attack start and end pairs take that
+ * name from the method itself with nameof; the other pairs spell it as a string.
  */
+using System.Reflection;
 using UnityEngine;
 using HarmonyLib;
 using RedLoader;
@@ -16,6 +18,14 @@
 	public partial class AnimationEventReceiver : MonoBehaviour {
 		public static partial class Hooks {
 			/// <summary>
+			/// Finds the target of an attack start or end event by name. Pass the name as
+			/// nameof(AnimationEventReceiver.X), so that a misspelled method does not compile; a
+			/// bare nameof(X) would bind to the event in this class instead of the method.
+			/// </summary>
+			private static MethodInfo AttackMethod(string name) =>
+				AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), name);
+
+			/// <summary>
 			/// Postfix hook on RangeShoot: Harmony runs a postfix after the patched method's own
 			/// body, so a handler added here sees each call only once the original has run. Because
 			/// the accessors are custom and there is no delegate field, this event cannot be raised
@@ -59,18 +69,14 @@
 			}
 			
 			/// <summary>
-			/// Postfix on AttackStart, following the same pattern as RangeShoot. Only the name
-			/// string and the delegate type differ from one pair to the next. Any new pair needs
-			/// its string copied correctly into all four accessors. A wrong string in a remove
+			/// Postfix on AttackStart. This and the other attack start and end pairs find their
+			/// target through AttackMethod; only the method name and the delegate type differ from
+			/// one pair to the next. Naming another method in a remove would still compile, and
 			/// would pass Remove a different method from the one the handler was added to.
 			/// </summary>
 			public static event hook_AttackStart AttackStart {
-				add {
-					HookManager.AddPostfix(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "AttackStart"), value);
-				}
-				remove {
-					HookManager.Remove(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "AttackStart"), value);
-				}
+				add => HookManager.AddPostfix(AttackMethod(nameof(AnimationEventReceiver.AttackStart)), value);
+				remove => HookManager.Remove(AttackMethod(nameof(AnimationEventReceiver.AttackStart)), value);
 			}
 			
 			/// <summary>
@@ -78,12 +84,8 @@
 			/// registers through AddPrefix.
 			/// </summary>
 			public static event hook_AttackStartPrefix AttackStartPrefix {
-				add {
-					HookManager.AddPrefix(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "AttackStart"), value);
-				}
-				remove {
-					HookManager.Remove(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "AttackStart"), value);
-				}
+				add => HookManager.AddPrefix(AttackMethod(nameof(AnimationEventReceiver.AttackStart)), value);
+				remove => HookManager.Remove(AttackMethod(nameof(AnimationEventReceiver.AttackStart)), value);
 			}
 			
 			/// <summary>
@@ -91,24 +93,16 @@
 			/// AttackStart events, so a handler subscribed to one is not attached to the other.
 			/// </summary>
 			public static event hook_AttackEnd AttackEnd {
-				add {
-					HookManager.AddPostfix(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "AttackEnd"), value);
-				}
-				remove {
-					HookManager.Remove(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "AttackEnd"), value);
-				}
+				add => HookManager.AddPostfix(AttackMethod(nameof(AnimationEventReceiver.AttackEnd)), value);
+				remove => HookManager.Remove(AttackMethod(nameof(AnimationEventReceiver.AttackEnd)), value);
 			}
 			
 			/// <summary>
 			/// Prefix on AttackEnd.
 			/// </summary>
 			public static event hook_AttackEndPrefix AttackEndPrefix {
-				add {
-					HookManager.AddPrefix(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "AttackEnd"), value);
-				}
-				remove {
-					HookManager.Remove(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "AttackEnd"), value);
-				}
+				add => HookManager.AddPrefix(AttackMethod(nameof(AnimationEventReceiver.AttackEnd)), value);
+				remove => HookManager.Remove(AttackMethod(nameof(AnimationEventReceiver.AttackEnd)), value);
 			}
 			
 			/// <summary>
@@ -116,97 +110,65 @@
 			/// AttackStart hooks above target a different name string and are not involved.
 			/// </summary>
 			public static event hook_GroundAttackStart GroundAttackStart {
-				add {
-					HookManager.AddPostfix(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "GroundAttackStart"), value);
-				}
-				remove {
-					HookManager.Remove(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "GroundAttackStart"), value);
-				}
+				add => HookManager.AddPostfix(AttackMethod(nameof(AnimationEventReceiver.GroundAttackStart)), value);
+				remove => HookManager.Remove(AttackMethod(nameof(AnimationEventReceiver.GroundAttackStart)), value);
 			}
 			
 			/// <summary>
 			/// Prefix on GroundAttackStart.
 			/// </summary>
 			public static event hook_GroundAttackStartPrefix GroundAttackStartPrefix {
-				add {
-					HookManager.AddPrefix(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "GroundAttackStart"), value);
-				}
-				remove {
-					HookManager.Remove(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "GroundAttackStart"), value);
-				}
+				add => HookManager.AddPrefix(AttackMethod(nameof(AnimationEventReceiver.GroundAttackStart)), value);
+				remove => HookManager.Remove(AttackMethod(nameof(AnimationEventReceiver.GroundAttackStart)), value);
 			}
 			
 			/// <summary>
 			/// Postfix on GroundAttackEnd.
 			/// </summary>
 			public static event hook_GroundAttackEnd GroundAttackEnd {
-				add {
-					HookManager.AddPostfix(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "GroundAttackEnd"), value);
-				}
-				remove {
-					HookManager.Remove(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "GroundAttackEnd"), value);
-				}
+				add => HookManager.AddPostfix(AttackMethod(nameof(AnimationEventReceiver.GroundAttackEnd)), value);
+				remove => HookManager.Remove(AttackMethod(nameof(AnimationEventReceiver.GroundAttackEnd)), value);
 			}
 			
 			/// <summary>
 			/// Prefix on GroundAttackEnd.
 			/// </summary>
 			public static event hook_GroundAttackEndPrefix GroundAttackEndPrefix {
-				add {
-					HookManager.AddPrefix(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "GroundAttackEnd"), value);
-				}
-				remove {
-					HookManager.Remove(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "GroundAttackEnd"), value);
-				}
-			}
-			
-			/// <summary>
-			/// Postfix on TreeAttackStart, with the same add and remove shape as every other event
-			/// in this class.
+				add => HookManager.AddPrefix(AttackMethod(nameof(AnimationEventReceiver.GroundAttackEnd)), value);
+				remove => HookManager.Remove(AttackMethod(nameof(AnimationEventReceiver.GroundAttackEnd)), value);
+			}
+			
+			/// <summary>
+			/// Postfix on TreeAttackStart, with the same add and remove shape as the other attack
+			/// start and end events.
 			/// </summary>
 			public static event hook_TreeAttackStart TreeAttackStart {
-				add {
-					HookManager.AddPostfix(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "TreeAttackStart"), value);
-				}
-				remove {
-					HookManager.Remove(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "TreeAttackStart"), value);
-				}
+				add => HookManager.AddPostfix(AttackMethod(nameof(AnimationEventReceiver.TreeAttackStart)), value);
+				remove => HookManager.Remove(AttackMethod(nameof(AnimationEventReceiver.TreeAttackStart)), value);
 			}
 			
 			/// <summary>
 			/// Prefix on TreeAttackStart.
 			/// </summary>
 			public static event hook_TreeAttackStartPrefix TreeAttackStartPrefix {
-				add {
-					HookManager.AddPrefix(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "TreeAttackStart"), value);
-				}
-				remove {
-					HookManager.Remove(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "TreeAttackStart"), value);
-				}
+				add => HookManager.AddPrefix(AttackMethod(nameof(AnimationEventReceiver.TreeAttackStart)), value);
+				remove => HookManager.Remove(AttackMethod(nameof(AnimationEventReceiver.TreeAttackStart)), value);
 			}
 			
 			/// <summary>
 			/// Postfix on TreeAttackEnd.
 			/// </summary>
 			public static event hook_TreeAttackEnd TreeAttackEnd {
-				add {
-					HookManager.AddPostfix(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "TreeAttackEnd"), value);
-				}
-				remove {
-					HookManager.Remove(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "TreeAttackEnd"), value);
-				}
+				add => HookManager.AddPostfix(AttackMethod(nameof(AnimationEventReceiver.TreeAttackEnd)), value);
+				remove => HookManager.Remove(AttackMethod(nameof(AnimationEventReceiver.TreeAttackEnd)), value);
 			}
 			
 			/// <summary>
 			/// Prefix on TreeAttackEnd.
 			/// </summary>
 			public static event hook_TreeAttackEndPrefix TreeAttackEndPrefix {
-				add {
-					HookManager.AddPrefix(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "TreeAttackEnd"), value);
-				}
-				remove {
-					HookManager.Remove(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "TreeAttackEnd"), value);
-				}
+				add => HookManager.AddPrefix(AttackMethod(nameof(AnimationEventReceiver.TreeAttackEnd)), value);
+				remove => HookManager.Remove(AttackMethod(nameof(AnimationEventReceiver.TreeAttackEnd)), value);
 			}
 			
 			/// <summary>
@@ -215,48 +177,32 @@
 			/// not to one object.
 			/// </summary>
 			public static event hook_ChargeAttackStart ChargeAttackStart {
-				add {
-					HookManager.AddPostfix(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "ChargeAttackStart"), value);
-				}
-				remove {
-					HookManager.Remove(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "ChargeAttackStart"), value);
-				}
+				add => HookManager.AddPostfix(AttackMethod(nameof(AnimationEventReceiver.ChargeAttackStart)), value);
+				remove => HookManager.Remove(AttackMethod(nameof(AnimationEventReceiver.ChargeAttackStart)), value);
 			}
 			
 			/// <summary>
 			/// Prefix on ChargeAttackStart.
 			/// </summary>
 			public static event hook_ChargeAttackStartPrefix ChargeAttackStartPrefix {
-				add {
-					HookManager.AddPrefix(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "ChargeAttackStart"), value);
-				}
-				remove {
-					HookManager.Remove(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "ChargeAttackStart"), value);
-				}
+				add => HookManager.AddPrefix(AttackMethod(nameof(AnimationEventReceiver.ChargeAttackStart)), value);
+				remove => HookManager.Remove(AttackMethod(nameof(AnimationEventReceiver.ChargeAttackStart)), value);
 			}
 			
 			/// <summary>
 			/// Postfix on ChargeAttackEnd.
 			/// </summary>
 			public static event hook_ChargeAttackEnd ChargeAttackEnd {
-				add {
-					HookManager.AddPostfix(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "ChargeAttackEnd"), value);
-				}
-				remove {
-					HookManager.Remove(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "ChargeAttackEnd"), value);
-				}
+				add => HookManager.AddPostfix(AttackMethod(nameof(AnimationEventReceiver.ChargeAttackEnd)), value);
+				remove => HookManager.Remove(AttackMethod(nameof(AnimationEventReceiver.ChargeAttackEnd)), value);
 			}
 			
 			/// <summary>
 			/// Prefix on ChargeAttackEnd.
 			/// </summary>
 			public static event hook_ChargeAttackEndPrefix ChargeAttackEndPrefix {
-				add {
-					HookManager.AddPrefix(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "ChargeAttackEnd"), value);
-				}
-				remove {
-					HookManager.Remove(AccessTools.Method(typeof(global::Sons.Animation.AnimationEventReceiver), "ChargeAttackEnd"), value);
-				}
+				add => HookManager.AddPrefix(AttackMethod(nameof(AnimationEventReceiver.ChargeAttackEnd)), value);
+				remove => HookManager.Remove(AttackMethod(nameof(AnimationEventReceiver.ChargeAttackEnd)), value);
 			}
 			
 			/// <summary>
